The route quiz assumes its question pool always holds at least five good questions. With fewer, the level keeps asking after the last one is used and never reaches a result. A question with no route, or whose correct alternative is not 1 to 4, still gets asked although it cannot be played properly.

Leave such questions out with a warning. A short pool should give a shorter level that ends after its last question and is passed with more than half correct. With no usable question, report an error and ask nothing. Full five-question levels must behave as today.

The level length is written as a literal 5 in every place that cares about it: the gate in Responder, and the checks that run once the line has finished drawing. Nothing compares that 5 with how many questions the pool really supplies. InitPoolPreguntasUtilizables copies every entry of poolPreguntasNivel3 across without looking at it, so both the number and the quality of the questions are taken on trust.

Take a pool of four questions. After the fourth answer preguntasCompletadas is 4, so neither result branch runs, because both need at least 5. The last check sees 4 < 5 and calls CargarPregunta with nothing left to draw. Drawing from an empty list most likely throws inside the coroutine. Whatever the exact failure, neither Anim_NivelSuperado nor Anim_NivelNoSuperado has been played, so the player has answered everything and gets no outcome. An empty pool fails earlier still, at the first CargarPregunta once the scene references are in place.

Bad entries are a related problem. An AlternativaCorrecta of 0 can never be matched, because Responder only goes on when respuestaActual is not 0, and a 7 has no button to stand for it. A question whose comandos is missing or empty has no route to draw, which is the whole point of this quiz. Today all of these land in the working list and use up one of the player's five chances.

I want one number that says how long this level is, worked out once and read everywhere. preguntasDelNivel is the smaller of the star slots and the usable questions. I use the length of imagenesEstrellasRespuestas as the ceiling instead of another literal 5, since each answer paints a star and the array cannot take a sixth. Start fills the list before the coroutine that loads the first question, so the number is ready in time.

The alternative is to test for an empty list at the moment of loading the next question and finish there. That would leave the level length implicit, and the result check would still compare against 5, so it would need its own special case. Repeating questions to fill five slots is another way out, but it goes against drawing each question once, and a pool of one would ask the same thing five times. A shorter level is more honest.

The pass mark needs a rule that works for other lengths. A fixed 3 would make a two-question level impossible to win. I ask for more than half, written as preguntasCorrectas * 2 > preguntasDelNivel to stay in integers. For five questions, 3 correct gives 6 > 5 and passes, while 2 gives 4 > 5 and fails, exactly the split that exists now. For four questions, 3 gives 6 > 4 and passes, and 2 gives 4 > 4 and fails. With a single question, one correct answer passes.

With the four-question pool and three right answers, the new checks see 4 >= 4 and 6 > 4, play Anim_NivelSuperado, and then skip CargarPregunta because 4 < 4 is false. A pool of six where one entry has AlternativaCorrecta = 0 still gives a full level: five entries survive, preguntasDelNivel is 5, and a warning names the index of the discarded one.

If nothing survives, I log an error and leave the coroutine before CargarPregunta. No result is played, because declaring the level failed without having asked anything would mislead the player, and the cause is a content mistake someone has to fix. Responder needs no extra guard for this: with preguntasDelNivel at 0, its first condition is 0 < 0 and nothing is scored. The same zero also holds it closed before Start has run.

The scene builder adds this component from code to a new GameManager object, so there it works with the default pool, which probably has plenty of valid questions; that path should see the same five-question level as before. In a short level the last stars simply stay unpainted, and I say so in the comment on the star array. The comments that promise five questions, five answers or a pass at 3 out of 5 also have to change, because they are no longer true in every case.

A test should pin the boundaries: a pool of four ending after the fourth answer, with 3 correct passing and 2 failing; a pool of five keeping its split between 3 and 2; a larger pool still stopping at five. It should also check that AlternativaCorrecta values of 0 and 5 and an empty comandos are left out while 1 and 4 are kept, and that an empty pool logs the error without loading a question.

@@ -14,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a five-question route quiz. Each question is drawn from a pool with no repeats, and the
+/// Runs a route quiz of five questions, or fewer when the pool has fewer usable ones. Each
+/// question is drawn from a pool with no repeats, and the
 /// player marks one of four alternatives through SetearRespuesta and confirms with Responder. The
 /// route is then drawn by the line renderer. After the line finishes, and after the continue button
 /// on a wrong answer, the next question loads or the end-of-level animation plays.
@@ -48,10 +49,15 @@
     bool puedoResponder = true;
 
     /// <summary>
-    /// Counts answered questions from 0 to 5 and doubles as the 1-based star index, so the third
-    /// answer paints imagenesEstrellasRespuestas[2].
+    /// Counts answered questions from 0 to preguntasDelNivel and doubles as the 1-based star index,
+    /// so the third answer paints imagenesEstrellasRespuestas[2].
     /// </summary>
     int preguntasCompletadas;
+    /// <summary>
+    /// How many questions this level asks: one per star, or fewer when the pool runs short. Set by
+    /// InitPoolPreguntasUtilizables; while it is 0, Responder accepts nothing.
+    /// </summary>
+    int preguntasDelNivel;
     int preguntasCorrectas;
     /// <summary>
     /// Holds the alternative currently marked, 1 to 4, where 0 means nothing is marked; it is
@@ -72,7 +78,8 @@
     [SerializeField] Sprite spriteBotonAzul;
     [SerializeField] Sprite spriteBoronVerde;
     /// <summary>
-    /// One star per question, so the five slots match the five answers per level.
+    /// One star per question, so the five slots are also the most questions a level can ask; a
+    /// shorter level leaves the last ones unpainted.
     /// </summary>
     Image[] imagenesEstrellasRespuestas = new Image[5];
     Image[] imagenesBotonesAlternativas = new Image[4];
@@ -166,19 +173,43 @@
             imagenesEstrellasRespuestas[i] = GameObject.Find("parent_estrellas").transform.GetChild(i).GetComponent<Image>();
             yield return new WaitForEndOfFrame();
         }
+        if (preguntasDelNivel == 0)
+        {
+            Debug.LogError("NO HAY PREGUNTAS UTILIZABLES EN EL POOL");
+            yield break;
+        }
         CargarPregunta();
     }
     /// <summary>
-    /// Este metodo me setea todas las preguntas que tengo en el pool preguntas nivel 3 en la
-    /// lista preguntasQueSePuedenUsarEnNivel3 para luego elegir de entre ellas las preguntas del nivel
+    /// Este metodo me setea las preguntas utilizables que tengo en el pool preguntas nivel 3 en la
+    /// lista preguntasQueSePuedenUsarEnNivel3 para luego elegir de entre ellas las preguntas del nivel,
+    /// y calcula cuantas preguntas va a tener el nivel
     /// </summary>
     void InitPoolPreguntasUtilizables()
     {
         for (int i = 0; i < poolPreguntasNivel3.Count; i++)
         {
-            preguntasQueSePuedenUsarEnNivel3.Add(poolPreguntasNivel3[i]);
-            Debug.Log(preguntasQueSePuedenUsarEnNivel3[i].textoPregunta);
-        }
+            Pregunta_Nivel_3 pregunta = poolPreguntasNivel3[i];
+            if (!EsPreguntaUtilizable(pregunta))
+            {
+                Debug.LogWarning("PREGUNTA DESCARTADA, INDICE " + i + ": " + pregunta.textoPregunta);
+                continue;
+            }
+            preguntasQueSePuedenUsarEnNivel3.Add(pregunta);
+            Debug.Log(pregunta.textoPregunta);
+        }
+        preguntasDelNivel = Mathf.Min(imagenesEstrellasRespuestas.Length, preguntasQueSePuedenUsarEnNivel3.Count);
+    }
+
+    /// <summary>
+    /// A question can be played only if it has a route to draw and its correct alternative is one
+    /// of the four buttons, 1 to 4.
+    /// </summary>
+    bool EsPreguntaUtilizable(Pregunta_Nivel_3 pregunta)
+    {
+        if (pregunta.comandos == null || pregunta.comandos.Length == 0)
+            return false;
+        return pregunta.AlternativaCorrecta >= 1 && pregunta.AlternativaCorrecta <= imagenesBotonesAlternativas.Length;
     }
     void Update()
     {
@@ -248,9 +279,9 @@
     /// </summary>
     public void Responder()
     {
-        // Stops scoring after five answers and while the previous answer is still being played
-        // out.
-        if (preguntasCompletadas < 5 && puedoResponder)
+        // Stops scoring after the level's last answer and while the previous answer is still being
+        // played out.
+        if (preguntasCompletadas < preguntasDelNivel && puedoResponder)
         {
             if (respuestaActual != 0)
             {
@@ -379,23 +410,24 @@
         ResetearObjetos();
         claseRenderLinea.line.positionCount = 0;
 
-        // Responder's gate keeps preguntasCompletadas at most 5.
-        if (preguntasCompletadas <= 5)
+        // Responder's gate keeps preguntasCompletadas at most preguntasDelNivel.
+        if (preguntasCompletadas <= preguntasDelNivel)
         {
             Debug.Log("FIN NIVEL");
             Debug.Log("Nivel Continúa");
-            // Passing needs at least 3 correct out of 5: 3 correct plays Anim_NivelSuperado, 2
-            // plays Anim_NivelNoSuperado.
-            if (preguntasCompletadas >= 5 && preguntasCorrectas >= 3)
+            // Passing needs more than half correct: out of 5, 3 correct plays Anim_NivelSuperado
+            // and 2 plays Anim_NivelNoSuperado.
+            bool nivelSuperado = preguntasCorrectas * 2 > preguntasDelNivel;
+            if (preguntasCompletadas >= preguntasDelNivel && nivelSuperado)
             {
                 animatorFinNivel.Play("Anim_NivelSuperado");
             }
-            else if (preguntasCompletadas >= 5 && preguntasCorrectas < 3)
+            else if (preguntasCompletadas >= preguntasDelNivel && !nivelSuperado)
             {
                 animatorFinNivel.Play("Anim_NivelNoSuperado");
             }
-            // After the fifth answer the level has ended and no question follows.
-            if (preguntasCompletadas < 5)
+            // After the last answer the level has ended and no question follows.
+            if (preguntasCompletadas < preguntasDelNivel)
             {
                 CargarPregunta();
             }
